The absolute touch pad only works for a remote held on its side, one way round. The raw axes are always swapped and one is inverted, so a player who holds the remote upright, or on its side the other way, sees the pointer travel in the wrong direction. Let a scene choose how the remote is held, in the inspector and from script, covering upright and both sideways grips. The plain and dead-zone positions must both follow the choice. Scenes that choose nothing must keep today's mapping exactly.

The pointer position comes from the raw touch in two steps. A normaliser turns the raw axes into 0..1 values, and localAxis then scales those to screen pixels. The grip assumption sits in the normaliser's last line: it returns 1.0f - yInput as x and hInput as y, so screen x is the inverted raw y and screen y is raw x. That fits a remote on its side with its raw +y end pointing left, and nothing else. No field or property lets a scene say otherwise.

Take raw (0.5, -0.5). The present lines normalise it to (0.75, 0.75), which on a 1920x1080 screen is pixel (1440, 810). For a player holding the remote upright, that touch is right of centre and below it, so the pointer should be at normalised (0.75, 0.25), or (1440, 270). With the remote on its side the other way round, the same touch should give (0.25, 0.25), or (480, 270). Only the first of the three grips gets a sensible answer today.

I want three named grips, not a boolean for swapping axes. A swap flag would separate upright from sideways but leave the opposite sideways hold unserved, and two flags would allow combinations that match no real way of holding the thing. An enum nested in the class reads well in the inspector and keeps the choices to the rotations that make sense. The current behaviour becomes the first value and the field's initialiser, so a scene saved before the field existed should load with the mapping it has now.

The correction can go before normalising, inside each normaliser, or after. Inside would mean repeating the branch in both static methods and passing the grip to each. Before would make the comments on raw values in the normaliser untrue for two of the grips. After is cleanest: both results are already in 0..1, so a rotation is only a matter of exchanging components and subtracting from one. The opposite sideways grip is (1 - x, 1 - y) of the present result, and upright is (y, 1 - x). One small instance method serves both positions, and the normalisers stay as they are.

The dead-zone position goes through the same method, so it cannot disagree with the plain one about direction. Its scale is 1.5f, and the comment on that constant says magnitudes of about 2/3 or more land on the screen edge. The rotation preserves that, because it maps 0 and 1 onto each other and leaves 0.5 in the middle. It does rely on the dead-zone normaliser returning its axes in the same order as the plain one, which a test should confirm.

I also expose the grip as a public read and write property, since a game may well offer it in a settings menu. The value is read on each move event that updates the positions. If a script changes it while a finger is down, the stored positions stay put until the next such event, and then the pointer jumps to the newly mapped spot. I accept that: holding the change back until the next touch would need a second stored grip, and a switch in the middle of a touch is an odd case.

Callers need no change. The virtual cursor copies position into its own cursor position and checks the phase for Moved; it will simply receive the rotated pixel value when another grip is chosen. The type and meaning of position stay as they are, and the default branch returns the normalised vector untouched, so the default grip gives the same numbers as before.

A test should send two move events, because the first after a release may only record the raw position, and then compare position for raw (0.5, -0.5) under each grip with the three results above, scaled by the actual screen size. The centre (0, 0) should give the middle of the screen for all three. A raw value of (1, 0) is worth checking through positionWithDeadZone as well: top edge for the default, bottom edge for the flipped grip, right edge for upright.

@@ -17,6 +17,23 @@
         /// of about 2/3 or more lands on the screen edge.
         /// </summary>
         private const float kDeadZoneMultiplier = 1.5f;
+
+        /// <summary>
+        /// How the player holds the remote, given by where the raw +y end of the pad points.
+        /// </summary>
+        public enum RemoteGrip
+        {
+            /// <summary>On its side, raw +y end pointing left.</summary>
+            Sideways,
+            /// <summary>On its side, raw +y end pointing right.</summary>
+            SidewaysFlipped,
+            /// <summary>Raw +y end pointing up.</summary>
+            Upright
+        }
+
+        [SerializeField]
+        private RemoteGrip m_remoteGrip = RemoteGrip.Sideways;
+
         private float m_horizontal;
         private float m_vertical;
         private bool m_hasMoved;
@@ -45,6 +62,16 @@
         public Vector2 positionWithDeadZone
         {
             get { return m_touchPositionWithDeadZone; }
+        }
+
+        /// <summary>
+        /// Grip used to map touches to the screen. A new value applies from the next move event that
+        /// updates the positions.
+        /// </summary>
+        public RemoteGrip remoteGrip
+        {
+            get { return m_remoteGrip; }
+            set { m_remoteGrip = value; }
         }
 
         public override bool isReleased()
@@ -124,8 +151,8 @@
                 return;
             }
 
-            Vector2 normalized = NormaliseTouchPosition(touch.currentTouchPosition);
-            Vector2 normalizedWithDeadZone = NormaliseTouchPositionWithDeadZone(touch.currentTouchPosition);
+            Vector2 normalized = ApplyGrip(NormaliseTouchPosition(touch.currentTouchPosition));
+            Vector2 normalizedWithDeadZone = ApplyGrip(NormaliseTouchPositionWithDeadZone(touch.currentTouchPosition));
 
             // Scales the 0..1 values to pixels. For example, normalised (0.75, 0.25) on a
             // 1920x1080 screen gives (1440, 270).
@@ -158,6 +185,23 @@
             // Example: raw (0.5, -0.5) gives hInput 0.75 and yInput 0.25, so the result is (0.75,
             // 0.75).
             return new Vector2(1.0f - yInput, hInput);
+        }
+
+        /// <summary>
+        /// Rotates a normalised position, which is mapped for the Sideways grip, to the current grip.
+        /// Example: (0.75, 0.75) becomes (0.25, 0.25) for SidewaysFlipped and (0.75, 0.25) for Upright.
+        /// </summary>
+        private Vector2 ApplyGrip(Vector2 normalized)
+        {
+            switch (m_remoteGrip)
+            {
+                case RemoteGrip.SidewaysFlipped:
+                    return new Vector2(1.0f - normalized.x, 1.0f - normalized.y);
+                case RemoteGrip.Upright:
+                    return new Vector2(normalized.y, 1.0f - normalized.x);
+                default:
+                    return normalized;
+            }
         }
 
         private static Vector2 NormaliseTouchPositionWithDeadZone(Vector2 touchPosition)
